Deleting a forwarding item should clean up its rules on every downstream server as far as possible. Today, if removing the replication rule fails, the data verification rule on that server is never tried. If only the data verification rule exists, a failed removal raises a new error while the warning is being written. Each rule should be attempted separately, and each warning should name the rule left behind.

The remote cleanup puts both `DeleteItem` calls for a server in one `try`, with one `catch` that writes a warning. The block is entered when either `replicationRule` or `dataReplicationRule` is set, so the code already accepts that one of them may be null. The `catch` does not: it always formats `replicationRule.Guid`. That mismatch causes the worse of the two faults, and sharing one `try` causes the other.

Take an item whose `replicationRule` is null and whose `dataReplicationRule` has guid D, with a server that refuses the call. Under the present lines `DeleteItem(D)` throws, the `catch` dereferences null, and a `NullReferenceException` leaves the server loop. The remaining servers are not contacted, and the deletion itself is probably abandoned, which is exactly what the comment there says must not happen. With the new lines the list holds only D, the warning names D, and the loop moves on to the next server. Now take both rules, R and D, where the server rejects only R. At present D is never sent and the warning names R alone, so D may keep running downstream with nothing in the log about it. Afterwards R is logged and D is still deleted. If instead R succeeds and D fails, the present warning blames R; the new one names D.

I collect the guids of the rules that exist before contacting any server, then give each guid its own `try` inside the server loop. Putting a null-conditional fallback in the warning would stop the null error, but it would still skip the second rule and could still name the wrong one. Two copied `try` blocks would work too, but they would repeat the URL handling and the long message. The list also replaces the two-part null test: an empty list means there is nothing to remove remotely, the same condition as before. The order stays the replication rule first, then the data verification rule.

One visible consequence is that a server that is down now produces two warnings when both rules exist, and deletion may wait for two failed calls instead of one. I accept that, because each warning gives an administrator a guid to remove by hand. The message wording stays as it is. The comment about one attempt per server has to change, since the attempt is now per rule. `forwardServer.Load` stays outside the `try`; how it behaves for a server that no longer exists still has to be checked separately.

A test should use a service stub and cover three cases: only the data verification rule present with a failing call, which must not throw and must warn with that rule's guid; the first of two calls failing, where the second must still be made; and a failing server followed by a healthy one, where the healthy server must receive both deletions.

@@ -407,35 +407,41 @@
 				dataReplicationRule = (DataReplicationItem)Item.GetItem(replicationRuleReference.ChildItemGuid);
 			}
 
-			if (replicationRule != null || dataReplicationRule != null)
+			// Either rule can be missing, so only the ones that exist are removed remotely.
+			var ruleGuids = new List<Guid>();
+			if (replicationRule != null)
+			{
+				ruleGuids.Add(replicationRule.Guid);
+			}
+			if (dataReplicationRule != null)
+			{
+				ruleGuids.Add(dataReplicationRule.Guid);
+			}
+
+			if (ruleGuids.Count > 0)
 			{
 				ItemWebServiceProxy proxy = new ItemWebServiceProxy();
 				proxy.Credentials = RemoteNetworkCredentials != null ? RemoteNetworkCredentials.ToNetworkCredential() : CredentialCache.DefaultCredentials;
 
-				// Remote deletion is attempted once per server. A failure is only logged, so one
-				// unreachable server does not stop the item from being deleted.
+				// Remote deletion is attempted for each rule on each server. A failure is only
+				// logged, so it stops neither the other removals nor the deletion of the item.
 				foreach (Guid serverGuid in m_servers)
 				{
 					var forwardServer = new ForwardServer();
 					forwardServer.Load(serverGuid);
 
-					try
-					{
-						proxy.Url = forwardServer.WebAddress + (forwardServer.WebAddress.EndsWith("/") ? "" : "/") + ITEM_WEB_SERVICE_URL;
-
-						if (replicationRule != null)
+					foreach (Guid ruleGuid in ruleGuids)
+					{
+						try
 						{
-							proxy.DeleteItem(replicationRule.Guid);
+							proxy.Url = forwardServer.WebAddress + (forwardServer.WebAddress.EndsWith("/") ? "" : "/") + ITEM_WEB_SERVICE_URL;
+							proxy.DeleteItem(ruleGuid);
 						}
-						if (dataReplicationRule != null)
+						catch (Exception ex)
 						{
-							proxy.DeleteItem(dataReplicationRule.Guid);
+							//don't throw if we can't remove, but log or message
+							EventLog.ReportWarning(string.Format("Failed to remove replication rule from destination. Destination may continue to replicate items until the schedule is deleted manually. Rule Guid: {0}, server name {1}. Exception {2}", ruleGuid, forwardServer.Name, ex));
 						}
-					}
-					catch (Exception ex)
-					{
-						//don't throw if we can't remove, but log or message
-						EventLog.ReportWarning(string.Format("Failed to remove replication rule from destination. Destination may continue to replicate items until the schedule is deleted manually. Rule Guid: {0}, server name {1}. Exception {2}", replicationRule.Guid, forwardServer.Name, ex));
 					}
 				}
 			}
